The transform commands leave no trace of what they do. When T or one of the pointer mode buttons seems to have no effect, nobody can tell whether a new transform tool was started, a running one changed its mode, or the request had no result.

Please make these commands write diagnostic output. It should say which command ran, whether it switched a running tool or started a new one, which mode was asked for, and what state resulted. What the commands do, and when they are enabled, must stay as it is.

The three commands share two outcomes. If `_Controller.CurrentTool` is a `TransformTool`, its `CurrentMode` is assigned; otherwise a new `TransformTool` goes to `CommandHelper.StartTool`. `Transform` does this in its own lambda and toggles between `Move` and `Rotate`, while `TransformMove` and `TransformRotate` go through `_StartTransform` with a fixed mode. None of these paths reports anything, so the branch that was taken can only be guessed from what the workspace does afterwards.

That guess is hard because the commands are reached in different ways. The T key is bound to `Transform`, and the pointer mode button maps its rotate and move modes to `TransformRotate` and `TransformMove`. A T press while the tool is in `Rotate` gives the same result as `TransformMove`, so the output has to name the command as well as the mode. I pass the name in explicitly with `nameof`, which stays correct if a property is renamed. `CallerMemberName` would be shorter, but these calls sit in lambdas inside property initialisers, and I prefer not to depend on which name the compiler supplies there.

I want the messages written in one place for each outcome, not repeated in the lambda and in `_StartTransform`. So I put the mode switch into one private helper and the tool start into another, and both callers keep only their decision between the two. `Transform` still has to work out the opposite mode itself, because sending it through `_StartTransform` with a fixed mode would lose the toggle. `_StartTransform` gains a required command name; it is private, so its only callers are probably the two commands here, but any other part of this partial class still has to be checked for a call to it.

For a switch, I read `CurrentMode` before and after the assignment and write both values next to the requested mode. Reading the property back matters because its setter may do more than store the value, and logging only the request would hide a refusal. The assignment still happens when the requested mode is already active, as it does today. For a start, I write one message before `StartTool` and one after it. The first survives if the call throws, and the second gives the type name of the current tool, or "none". I don't word the second message as success or failure, because `StartTool` might finish its work later, and the name of the current tool is true in either case.

Take `TransformRotate` while a transform tool runs in `Move`. The present code sets the mode to `Rotate` and writes nothing. The new code makes the same assignment and, if the setter accepts it, writes "WorkspaceCommands: TransformRotate: mode Move -> Rotate, requested Rotate". Now take `Transform` with no tool running. Today a tool is created in `Move` without any output. With the change, the first message ends in "starting transform tool in mode Move, current tool is none", and the second names `TransformTool` if it has become the current tool by then.

I use `Trace` from `System.Diagnostics` because it needs no new dependency and, unlike `Debug`, normally stays active in release builds, where this output is most useful. The class name serves as the category, so a listener can filter on it. I leave `_CanTransform` silent: enabled checks are probably evaluated over and over as the interface refreshes, and a message for each would bury the few lines that follow a user's action. The messages are plain English rather than entries in `Strings`, since they are meant for developers.

A test can attach a `TraceListener` and run each command with and without a running transform tool. It should pin down that a switch writes one message with the previous, resulting and requested modes, and that a start writes two. It should also check that two runs of `Transform` on a running tool bring the mode back to where it began, so that the toggle is shown to be intact.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TELVIBEX.Presentation;
 using TELVIBEX.Resources.Localization;
 
@@ -16,9 +17,9 @@
             () =>
             {
                 if (_Controller.CurrentTool is TransformTool tool)
-                    tool.CurrentMode = tool.CurrentMode == TransformTool.Mode.Move ? TransformTool.Mode.Rotate : TransformTool.Mode.Move;
+                    _SwitchTransformMode(tool, tool.CurrentMode == TransformTool.Mode.Move ? TransformTool.Mode.Rotate : TransformTool.Mode.Move, nameof(Transform));
                 else
-                    CommandHelper.StartTool(new TransformTool(TransformTool.Mode.Move));
+                    _StartTransformTool(TransformTool.Mode.Move, nameof(Transform));
             },
             () => _CanTransform())
         {
@@ -29,7 +30,7 @@
         };
 
         public static ActionCommand TransformMove { get; } = new(
-            () => _StartTransform(TransformTool.Mode.Move),
+            () => _StartTransform(TransformTool.Mode.Move, nameof(TransformMove)),
             () => _CanTransform())
         {
             Header = () => Strings.Cmd_Ws_Move_Header,
@@ -39,7 +40,7 @@
         };
 
         public static ActionCommand TransformRotate { get; } = new(
-            () => _StartTransform(TransformTool.Mode.Rotate),
+            () => _StartTransform(TransformTool.Mode.Rotate, nameof(TransformRotate)),
             () => _CanTransform())
         {
             Header = () => Strings.Cmd_Ws_RotateModel_Header,
@@ -50,13 +51,36 @@
         /// <summary>
         /// A running transform tool changes its mode; otherwise a new one starts in the mode.
         /// </summary>
-        private static void _StartTransform(TransformTool.Mode mode)
+        private static void _StartTransform(TransformTool.Mode mode, string command)
         {
             if (_Controller.CurrentTool is TransformTool tool)
-                tool.CurrentMode = mode;
+                _SwitchTransformMode(tool, mode, command);
             else
-                CommandHelper.StartTool(new TransformTool(mode));
+                _StartTransformTool(mode, command);
         }
+
+        /// <summary>
+        /// Changes the mode of the running tool and traces the mode before and after.
+        /// </summary>
+        private static void _SwitchTransformMode(TransformTool tool, TransformTool.Mode mode, string command)
+        {
+            var previousMode = tool.CurrentMode;
+            tool.CurrentMode = mode;
+            Trace.WriteLine($"{command}: mode {previousMode} -> {tool.CurrentMode}, requested {mode}", nameof(WorkspaceCommands));
+        }
+
+        /// <summary>
+        /// Starts a new tool in the mode and traces the current tool before and after.
+        /// </summary>
+        private static void _StartTransformTool(TransformTool.Mode mode, string command)
+        {
+            Trace.WriteLine($"{command}: starting transform tool in mode {mode}, current tool is {_CurrentToolName()}", nameof(WorkspaceCommands));
+            CommandHelper.StartTool(new TransformTool(mode));
+            Trace.WriteLine($"{command}: current tool after start is {_CurrentToolName()}", nameof(WorkspaceCommands));
+        }
+
+        private static string _CurrentToolName()
+            => _Controller.CurrentTool?.GetType().Name ?? "none";
 
         private static bool _CanTransform()
             => _Controller?.CurrentTool is TransformTool || CommandHelper.CanMoveTransform();
